The columns settings test walks the project window through one fixed route: the project node, Properties, Tank, the project node, Tank. It never goes straight from one object to another, and never opens Properties while an object is selected. It also passes if the tree drops a selection, or if a modal box without any text appears, and a failure does not say which action caused it. Please cover those two other routes alongside the current one, make the test fail when a selection does not hold or a textless box shows up, and make failures name the action in progress.

The present test drives one route through the window: the first tree node, the Properties command, Tank, the first node again, Tank again, with `Pump(1000)` after each action. It then asserts that `boxes` and `errors` are empty and that `exited` is `True`. According to the runner's own comment, each change of the list's filter saves the columns' settings, so the order of selections is the real input of this test. Only one order is tried.

Two orders stand out as missing. With a single object in the project, the filter can never move directly from one object's tags to another's; the project node always sits in between. Properties is also only ever opened with the project node selected, so the case where the list first appears on an object's tags is not exercised. Both are ordinary things for a user to do, and both probably save the settings from a different starting state.

The assertion also proves less than it seems to. Both text facts are expected to be empty, so anything that stops the filter from changing leaves the test green. Suppose the tree refused Tank and stayed on the project node. Under the present lines the result is still `boxes= errors= exited=True`, although no object's tags were ever listed. The test needs positive evidence that its actions took effect.

A smaller hole sits in the box recording. The timer adds the joined control texts of each modal form and skips the empty ones. A box whose controls all have empty texts therefore adds an empty string to `m_boxes`, and joining a list that holds one empty string gives an empty string. The fact reads `boxes=`, exactly as if no box had appeared.

I want the route to be data that each test supplies, so `SelectAndExit` takes an array of steps as a second argument. The alternative is a copy of the method for each route, but the project building, timer, listener and facts would be repeated three times for the sake of a few differing lines. The signature change means a caller has to pass a route; the only caller I know of is the test in this same file, and it changes along with the method. A step is either the project node, the Properties command or the name of an object, and the first two get constants on the test class because they are not object names.

The current route stays as it is under its existing test name. The second test goes from the project node and Properties to Tank, then Valve, then Tank. The third starts on Tank, opens Properties there, moves to Valve and finishes on the project node, so exit also happens with the project node selected instead of an object. For this the project needs a second object, Valve, built the same way as Tank with one tag `T` of the Analog type. Since both objects have the same kind of tag, the routes differ only in the order of selection.

The wait for the tree has to change with it. It currently stops as soon as a node called Tank exists, and Valve might not be there yet at that moment. I make it wait until both names are found, otherwise `First` could throw on a step that selects Valve.

For the positive evidence, each step determines which node should be selected once it is over. For a selection that is the target node; for Properties it is whatever was selected before, since opening a view should not move the selection. After the pump, the step is recorded only if the tree still has that node selected. The test then expects the recorded steps to match the requested ones in full. In the refused Tank example, the first route now yields `steps=Project,Properties,Project`, which differs from the expected `steps=Project,Properties,Tank,Project,Tank`, and the test fails with the gap in plain sight. I compare node references, which assumes the tree does not rebuild its nodes while the settings are saved; that is probably so, but it still has to be checked on a real run.

Boxes are prefixed with the step in progress. A box showing `Error` and `OK` while Tank is being selected is reported today as `boxes=Error|OK`; it becomes `boxes=Tank:Error|OK`. The prefix also closes the textless hole, because such a box now yields `boxes=Tank:` and fails the comparison. A modal form opened by an action keeps that action from finishing until the timer closes it, so the current step is the right one to blame. Before the first step the prefix is `Setup`, and after the last one it is `Exit`, which covers boxes raised while the window closes.

For the log, I write a line such as `Step Tank` into the listener at the start of each step. The `errors` fact still returns the whole log when it contains `Duplicate element`, and the step lines now show where in the route the message falls. I considered cutting the log into one piece per step and keeping only the guilty pieces, but that needs more bookkeeping and throws away context that may explain the error. The check itself does not change, so no duplicate that is caught today slips through.

Writing to the listener directly has one consequence. `Text += message` reads and replaces the string, and a call from the runner bypasses whatever lock the trace source takes around its own calls. A message logged from another thread at the same moment could be lost, and a lost message might be the duplicate we are looking for. I therefore take a lock inside both `Write` and `WriteLine`, so all appends are serialized whichever way they arrive.

The `errors` fact already replaces `=` with `:` so that the log is not read as extra pairs. Box texts go into the same facts without that treatment, so I apply the same replacement to them. It matters only for a failing run, where a message containing `=` should not garble the report.

One limit remains: when a route visits Tank twice, the box prefix alone does not say which visit raised the box. For duplicate errors the order of the step lines answers that, and for boxes the name still narrows it to two actions, which I find acceptable. Three tests also mean three full runs of the window with a second of pumping per step, a cost I accept because each route needs its own fresh settings folder.

@@ -2,10 +2,11 @@
  * Checks that the project window's collection list saves its column settings without raising a
  * message box or logging a duplicate-element error. The xUnit test gives each run its own
  * temporary folder and starts the runner on the UI thread. The runner builds a project with a
- * library tag type Analog and an object Tank that holds one tag of that type. It saves the
- * project, then selects tree nodes and opens Properties. Meanwhile a timer closes every modal box
- * and records its text, and a trace listener captures the log. After the run, the recorded boxes
- * and any duplicate-element log become facts that the test compares against empty values.
+ * library tag type Analog and the objects Tank and Valve, each holding one tag of that type. It
+ * saves the project, then carries out the test's steps, which select tree nodes and open
+ * Properties. Meanwhile a timer closes every modal box and records its text with the current step,
+ * and a trace listener captures the log. After the run, the completed steps, the recorded boxes
+ * and any duplicate-element log become facts. The test expects every step, no box and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,46 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The step that selects the project node; a step with any other name but Properties selects that object.</summary>
+        public const string ProjectStep = "Project";
+
+        /// <summary>The step that opens View / Properties.</summary>
+        public const string PropertiesStep = "Properties";
+
         [Fact]
         public void ColumnsSettingsAreSavedOnEachSelectionAndOnExitWithoutABox()
         {
+            AssertStepsRaiseNothing(ProjectStep, PropertiesStep, "Tank", ProjectStep, "Tank");
+        }
+
+        [Fact]
+        public void ColumnsSettingsAreSavedWhenTheSelectionGoesFromObjectToObject()
+        {
+            AssertStepsRaiseNothing(ProjectStep, PropertiesStep, "Tank", "Valve", "Tank");
+        }
+
+        [Fact]
+        public void ColumnsSettingsAreSavedWhenPropertiesOpensOnAnObject()
+        {
+            AssertStepsRaiseNothing("Tank", PropertiesStep, "Valve", ProjectStep);
+        }
+
+        private void AssertStepsRaiseNothing(params string[] steps)
+        {
             IDictionary<string, string> facts = null;
-            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvColumnsSettingsRunner>(runner => runner.SelectAndExit(folder)));
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvColumnsSettingsRunner>(runner => runner.SelectAndExit(folder, steps)));
 
-            // Empty boxes and errors mean no modal box appeared and no "Duplicate element" text
-            // was logged.
-            Assert.Equal("boxes= errors= exited=True", DevEnvTests.Describe(facts, "boxes", "errors", "exited"));
+            // All steps listed means every selection held. Empty boxes and errors mean no modal
+            // box appeared and no "Duplicate element" text was logged.
+            Assert.Equal("steps=" + string.Join(",", steps) + " boxes= errors= exited=True",
+                DevEnvTests.Describe(facts, "steps", "boxes", "errors", "exited"));
         }
     }
 
     public class DevEnvColumnsSettingsRunner : DevEnvHostRunner
     {
         /// <summary>
-        /// The text of each modal box the timer closed, in the order they were closed.
+        /// The step and the text of each modal box the timer closed, in the order they were closed.
         /// </summary>
         private readonly List<string> m_boxes = new List<string>();
 
@@ -67,16 +92,20 @@
         private class Listener : System.Diagnostics.TraceListener
         {
             public string Text = "";
-            public override void Write(string message) { Text += message; }
-            public override void WriteLine(string message) { Text += message + "\n"; }
+            // The runner writes its step lines here directly, so the lock keeps them from
+            // overwriting a message logged by another thread.
+            public override void Write(string message) { lock (this) Text += message; }
+            public override void WriteLine(string message) { lock (this) Text += message + "\n"; }
         }
 
         /// <summary>
-        /// The project node, View / Properties, the object Tank (its tags list), the project node and Tank again, then File / Exit:
+        /// The given steps in order (the project node, View / Properties or an object by its name, for its tags list), then File / Exit:
         /// each change of the list's filter saves its columns' settings (the test's host maps both user levels to one file).
         /// </summary>
-        public string[] SelectAndExit(string folder)
+        public string[] SelectAndExit(string folder, string[] steps)
         {
+            var current = "Setup";
+            var done = new List<string>();
             var listener = new Listener();
             var timer = new Timer { Interval = 150 };
             timer.Tick += delegate
@@ -87,7 +116,8 @@
                 {
                     // Control texts are joined with "|" and empty ones are skipped, so each closed
                     // box appears as one entry.
-                    m_boxes.Add(string.Join("|", AllControls(box).Select(c => c.Text).Where(t => t.Length > 0)));
+                    // The step in front keeps a box without any text from looking like no box.
+                    m_boxes.Add(current + ":" + string.Join("|", AllControls(box).Select(c => c.Text).Where(t => t.Length > 0)));
                     box.DialogResult = DialogResult.OK;
                 }
             };
@@ -104,35 +134,51 @@
                 library.GetTreeByTreeId(TagDescriptorTypeTree.TreeId).RootNode.Nodes.Add(typeNode);
                 var item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
                 Project.Instance.ProjectItems.Add(item);
-                var tank = TaggedObject.Create();
-                tank.TagDescriptors.Add(new TagDescriptor("T", typeNode.StoredObject));
-                ObjectModelBuilder.AddTaggedObject(item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode, "Tank", tank);
+                var objects = new[] { "Tank", "Valve" };
+                foreach (var name in objects)
+                {
+                    var tagged = TaggedObject.Create();
+                    tagged.TagDescriptors.Add(new TagDescriptor("T", typeNode.StoredObject));
+                    ObjectModelBuilder.AddTaggedObject(item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode, name, tagged);
+                }
                 // The project is saved before the timer starts and the window is used.
                 Project.Instance.Save();
                 timer.Start();
                 var window = ProjectWindow();
                 var tree = AllControls(window.Control).OfType<TreeView>().First();
-                // The tree is expanded again on each pump until the Tank node exists, because its
-                // nodes can appear after the window opens.
-                ModalDriver.PumpUntil(() => { tree.ExpandAll(); return AllNodes(tree.Nodes).Any(n => n.Text == "Tank"); });
-                tree.SelectedNode = tree.Nodes[0];
-                // Each selection is followed by a pump, so every filter change is handled before
-                // the next one.
-                Pump(1000);
-                Shell.Instance.InvokeCommand(UICommandsRegistrator.ViewPROPERTYCommandId);
-                Pump(1000);
-                tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Text == "Tank");
-                Pump(1000);
-                tree.SelectedNode = tree.Nodes[0];
-                Pump(1000);
-                tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Text == "Tank");
-                Pump(1000);
+                // The tree is expanded again on each pump until both objects' nodes exist, because
+                // its nodes can appear after the window opens.
+                ModalDriver.PumpUntil(() => { tree.ExpandAll(); return objects.All(name => AllNodes(tree.Nodes).Any(n => n.Text == name)); });
+                foreach (var step in steps)
+                {
+                    current = step;
+                    listener.WriteLine("Step " + step);
+                    // The node that has to be selected after the step; Properties keeps the present one.
+                    var node = tree.SelectedNode;
+                    if (step == DevEnvColumnsSettingsTests.PropertiesStep)
+                        Shell.Instance.InvokeCommand(UICommandsRegistrator.ViewPROPERTYCommandId);
+                    else
+                    {
+                        node = step == DevEnvColumnsSettingsTests.ProjectStep ? tree.Nodes[0] : AllNodes(tree.Nodes).First(n => n.Text == step);
+                        tree.SelectedNode = node;
+                    }
+                    // Each step is followed by a pump, so every filter change is handled before
+                    // the next one.
+                    Pump(1000);
+                    if (tree.SelectedNode == node)
+                        done.Add(step);
+                }
+                current = "Exit";
+                listener.WriteLine("Step Exit");
             }, file =>
             {
                 timer.Stop();
-                Fact("boxes", string.Join(",", m_boxes));
-                // The whole log is kept only if it contains "Duplicate element". Each '=' becomes
-                // ':' so the log cannot be read as extra key=value pairs.
+                Fact("steps", string.Join(",", done));
+                // Each '=' becomes ':' so neither a box nor the log can be read as extra key=value
+                // pairs.
+                Fact("boxes", string.Join(",", m_boxes).Replace("=", ":"));
+                // The whole log is kept only if it contains "Duplicate element". Its "Step" lines
+                // show during which step the element was logged.
                 Fact("errors", listener.Text.Contains("Duplicate element") ? listener.Text.Replace("=", ":") : "");
             });
         }
